The fixture's wait for a condition looks at the game only on every second frame, so something true for a single frame can be missed and reported as never having happened. With an odd frame limit it also runs one frame too many. Starting a new game from the title ignores whether the overworld was ever reached.

Waits should notice the condition on whichever frame it holds, end there (finishing any button press under way), and stay within their limit, beginning no press that cannot finish inside it. A new game that never reaches the overworld should fail right there. Cover the waiting with tests.

RunUntil is the piece the tests lean on whenever the game needs an unknown number of frames to get somewhere. Its loop evaluates the condition, then advances by two frames, either through Press or through Frames(2), and adds two to its counter. The condition is therefore only consulted on even offsets from where the wait began. Everything that happens on an odd offset is visible only if it is still true one frame later.

That contradicts the summary above the method, which says it runs frames until the condition holds and gives false if it never holds within the limit. Take a condition that is true only on the third frame after the call, with no buttons and a limit of 10. The present lines look at offsets 0, 2, 4, 6, 8 and 10, find it false each time, and return false. The condition did hold; the helper just was not looking. With a look after every frame, the same call returns true having run exactly three frames.

The limit has a related flaw. Because the counter moves in twos while the bound is checked before each step, a limit of 7 lets the loop enter at 0, 2, 4 and 6 and run two frames each time, which makes eight. Even limits, including the default of 3000, come out right, and so does the 60 that an overworld test passes. So this is a small error, but a frame limit ought to mean what it says, and stepping singly settles it by the same stroke.

The simplest idea is to replace Frames(2) with Frames(1) and leave the pressing branch alone. That would still hide the frame on which the button is held, which is arguably the most interesting one, since it is where the game first reacts to the press. So I want the press to be part of the same single-frame loop: hold, run a frame, release on the pad, look at the condition. The next turn of the loop is then naturally the frame in which the game sees the button go up.

The rhythm of the presses should not change, because the text boxes and menus these waits click through may be sensitive to it. Today a press starts when the counter is a multiple of 8. Counting single frames and testing the same remainder puts the presses at frames 0, 8, 16 and so on, each held for one frame, exactly as the present counter places them.

Stopping in the middle of a press needs care. If the condition turns true on the held frame and I return immediately, the pad has been released but no frame has run to let the game notice. A caller that then presses the same button would probably look to the game like one long hold, and the second press would be lost. So when the condition is seen on a held frame, I run one more frame before returning true. The answer stays true even if the condition has lapsed during that extra frame, because what the caller asked is whether it held.

I release the pad before evaluating the condition, not after it. Releasing alters the stand-in and runs no frame, so a condition about game state should still see what the held frame produced. The benefit is that a condition which throws cannot leave the button down for whatever test comes next on this shared game.

A press now has to fit inside the limit as well. If only one frame remains when a press would be due, starting it would mean either overrunning or giving up before the release is seen. I choose not to start it. With a limit of 9 and a button to press, the present loop begins a second press at 8 and ends up at ten frames; the new one spends its ninth frame idle and returns false. The odd consequence is that a limit of 1 never presses at all, so the summary has to say so.

Callers will notice one more thing: a wait can now end a frame earlier than before, when the condition becomes true on an odd offset. Most tests wrap the wait in Assert.True and carry on, so they probably do not mind, but any that press a button straight after a wait deserve a look when the suite runs. I do not want to add a settling frame to hide this, because it would blur the very moment the wait is meant to find.

StartNewGameFromTitle has the other half of the problem. It waits for Game1.currentState to become OVERWORLD and drops the returned value. If the title menu swallows one of the presses, the helper burns through the default limit and hands back a game that is somewhere else. The name entry tests call it and then press A twice, so the failure would surface later as a puzzling assertion about something unrelated. Asserting the result there, with a short message, puts the failure where it belongs, and xUnit is already in use in this file.

To test the waiting I need to know how many frames have actually run. Counting calls to the condition would tie the tests to how often the helper looks, which is the very thing under scrutiny. Counting component updates is shakier, since a fixed time step need not give exactly one update per frame. A plain count on the fixture, raised after each RunOneFrame in Frames, is the direct measure. The constructor's first frame goes through Frames too, so that the count covers every frame the fixture itself runs.

The tests then phrase conditions in terms of that count. One checks conditions that hold only on the first, second or third frame and expects the wait to stop precisely there; the first and third fail under the present loop, while the second guards what already works. Another makes the condition true only on the held frame and expects true after two frames, which pins both the sighting and the completed release. A third uses limits of 7, 8 and 9, the last with a button, and expects false after exactly that many frames.

These tests share the one game with everything else, so they should disturb it little. They run only a handful of frames, and for the button I take the left stick click, which the game probably ignores, though that is worth confirming. They take the fixture through the same collection as the other classes, so no second Game1 is created. I leave the new game assertion without a test of its own, because provoking the failure would mean sabotaging the title screen.

@@ -23,7 +23,7 @@
         public GameFixture()
         {
             Game = new Game1();
-            Game.RunOneFrame();
+            Frames(1);
         }
 
         public VirtualGamePad Pad
@@ -31,10 +31,18 @@
             get { return Game.Components.OfType<VirtualGamePad>().Single(); }
         }
 
+        /// <summary>
+        /// How many frames the fixture has run since it created the game.
+        /// </summary>
+        public int FramesRun { get; private set; }
+
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
+            {
                 Game.RunOneFrame();
+                FramesRun++;
+            }
         }
 
         /// <summary>
@@ -53,18 +61,35 @@
 
         /// <summary>
         /// Runs frames until the condition holds, pressing the buttons (if any) every few frames;
-        /// false if it never holds within the frame limit.
+        /// false if it never holds within the frame limit. The condition is looked at after every
+        /// frame, the one with the buttons held included; a press under way is finished before
+        /// returning, and one that would not fit within the limit is not begun.
         /// </summary>
         public bool RunUntil(Func<bool> condition, Buttons pressing = 0, int maxFrames = 3000)
         {
-            for (int i = 0; i < maxFrames && !condition(); i += 2)
-            {
-                if (pressing != 0 && i % 8 == 0)
-                    Press(pressing);
-                else
-                    Frames(2);
-            }
-            return condition();
+            if (condition())
+                return true;
+
+            for (int ran = 0; ran < maxFrames; ran++)
+            {
+                // A press takes two frames: one held, one for the game to see the release.
+                bool press = pressing != 0 && ran % 8 == 0 && ran + 1 < maxFrames;
+
+                if (press)
+                    Pad.Hold(pressing);
+                Frames(1);
+                if (press)
+                    Pad.Release(pressing);
+
+                if (condition())
+                {
+                    // Without this frame, a press by the caller would look like the same one held on.
+                    if (press)
+                        Frames(1);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -95,6 +120,7 @@
 
         /// <summary>
         /// From the title screen, as a player starts one: Start, down to New Game, A.
+        /// Fails the test if the overworld is never reached.
         /// </summary>
         public void StartNewGameFromTitle()
         {
@@ -104,7 +130,8 @@
             Frames(61);
             Press(Buttons.DPadDown);
             Press(Buttons.A);
-            RunUntil(() => Game1.currentState == Game1.GameState.OVERWORLD);
+            Assert.True(RunUntil(() => Game1.currentState == Game1.GameState.OVERWORLD),
+                "The new game did not reach the overworld.");
         }
 
         /// <summary>
@@ -141,4 +168,48 @@
     public class GameCollection : ICollectionFixture<GameFixture>
     {
     }
+
+    /// <summary>
+    /// The fixture's own waiting, measured in the frames it runs.
+    /// </summary>
+    [Collection("game")]
+    public class FrameSteppingTests
+    {
+        readonly GameFixture fixture;
+
+        public FrameSteppingTests(GameFixture fixture)
+        {
+            this.fixture = fixture;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RunUntilSeesAConditionThatHoldsForOneFrame(int framesAhead)
+        {
+            int onlyFrame = fixture.FramesRun + framesAhead;
+            Assert.True(fixture.RunUntil(() => fixture.FramesRun == onlyFrame, 0, 10));
+            Assert.Equal(onlyFrame, fixture.FramesRun);
+        }
+
+        [Fact]
+        public void RunUntilSeesTheHeldFrameAndFinishesThePress()
+        {
+            int start = fixture.FramesRun;
+            Assert.True(fixture.RunUntil(() => fixture.FramesRun == start + 1, Buttons.LeftStick, 10));
+            Assert.Equal(start + 2, fixture.FramesRun);
+        }
+
+        [Theory]
+        [InlineData((Buttons)0, 7)]
+        [InlineData((Buttons)0, 8)]
+        [InlineData(Buttons.LeftStick, 9)]
+        public void RunUntilStopsAtItsFrameLimit(Buttons pressing, int maxFrames)
+        {
+            int start = fixture.FramesRun;
+            Assert.False(fixture.RunUntil(() => false, pressing, maxFrames));
+            Assert.Equal(start + maxFrames, fixture.FramesRun);
+        }
+    }
 }
